The service list item describes the subscription states only as bare numbers in comments, and the rules for combining them (when a document service can be used, when it is left out of the selection list) exist only as German example prose. Every client has to repeat the numbers 0 to 5 and interpret cases B and C itself, which invites diverging answers. Callers should be able to refer to the states by name and ask the type whether a given set of states makes a service usable or listed. Existing members and serialized data must stay as they are.

The type documents six subscription states, but only as list entries in a comment: 0 is PENDING, 1 is ACCEPTED, 2 is DECLINED, 3 is NOT_REQUESTED, 4 is ACTIVE and 5 is USER_DECLINED. None of these numbers has a name that code can use. Anyone comparing against them has to write a literal 4 or 3 and hope that the reader finds the comment. The list sits on a member that is already marked obsolete in favour of Subscriptions, so it is an easy place to overlook.

The larger gap is the meaning of several states together. Case B says a document service can be used when state 4 is there along with any further states except 3 and 5. Case C says a service is not shown when its only state is 3, and that nothing can be posted to the subscription either. Those are real rules with exact answers, yet they live in example text that no caller can execute.

This matters because the type travels in more than one result. ListProviderServicesResult exposes a list of these items, and QuickSubscriptionInfoResult fills its Items with a new list of them. Code consuming either result probably needs the same two answers, and each consumer that works them out alone can forget one of the exceptions. The state that most likely goes wrong is 3 next to 4, where a quick check for ACTIVE says yes and case B says no.

I want the six numbers as public int constants on the class, and two static methods that answer the questions of cases B and C. The constants keep exactly the documented values, so nothing about the data changes; they only give the existing numbers a name. I place them at the top of the class, ahead of the provider section, and let the old state list refer to them, so that number and name are tied together in one spot.

An enum would be the obvious alternative. I decide against it because the states are documented as plain numbers, and callers holding a number would have to cast before they could compare. An unknown number would also need a decision at the cast. Constants work directly with whatever integer a client has already read. They are copied into calling assemblies at compile time, which is harmless here since these numbers are fixed by the interface and must not move anyway.

The methods take an IEnumerable of int instead of reading Subscriptions themselves. That lets a caller pass the states projected from the list, or a single old-style state wrapped in an array, and both get the same rule. The price is that the caller does the projection. Which member of BaseServiceSubscriptionStateItem carries the number still has to be checked by whoever writes that projection; I do not want to bake an assumption about it into this class.

I also choose static methods over computed properties on purpose. A public property with a getter would probably be picked up by the serializer and appear as a new field in the response, which changes what clients receive for no good reason. Constants and methods are not part of what ordinary JSON or XML serializers write, so the payload should keep its shape. If the project uses some custom serialization of static members, that would need a look, but I consider it unlikely.

For usability the method walks the states once. As soon as it meets 3 or 5 it returns false, because case B rules those out whatever else is present. Otherwise it remembers whether it has seen 4 and returns that at the end. The order of the states therefore does not matter, and a lazily produced sequence is enumerated only once. A set holding only 0 or only 1 comes out as not usable, since ACTIVE is missing.

For listing the rule is shorter: a service is listed when at least one state differs from 3. I read "the only state" as "no other kind of state", so two entries that are both 3 count the same as one. The empty set needs a decision, because the constructor starts Subscriptions as an empty list and that input will occur. With no state at all there is nothing other than 3 either, so I treat it like case C and answer false, and I say so in the comment.

Some values make this concrete. Take the states 0 and 4, the combination case B gives as its example. Today the type offers only the prose, and the caller has to compare literals; afterwards both questions answer true. For the single state 3, both answer false. For 3 and 4 together, a hand-written test for 4 alone would accept the service, while the new check answers false for use and true for listing, because 4 is a state other than 3. State 5 alone is listed but not usable, which follows from the two texts taken literally.

Compatibility is straightforward. No existing member changes its name, type or default, the obsolete attribute and its message stay, and the constructor still creates the empty list. The two result types that hold lists of this item compile as before. The only addition at the head is System.Linq, needed for the Any call. Cases B and C each get a reference to the method that implements them, so a later change to the prose leads directly to the code that has to follow it.

Tests should pin the rules rather than the constants alone. For usability I would cover 4 alone, 0 with 4, and 2 with 4 as true, and 0 alone, 3 with 4, 5 with 4 and the empty set as false, with one of the excluded pairs in both orders. For listing, 3 alone, 3 twice and the empty set should be false, while 5 alone and 3 with 0 should be true. A small check that the six constants equal 0 to 5 guards against an accidental renumbering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dalbeto.talmevel.Types.WebAPI.ResultTypes
 {
@@ -8,6 +9,39 @@
     /// </summary>
     public class BaseProviderServiceListItem
     {
+        // Statuswerte der Subscriptions
+
+        /// <summary>
+        /// Status PENDING: Die Entscheidung des Nutzers steht noch aus.
+        /// </summary>
+        public const int SubscriptionStatePending = 0;
+
+        /// <summary>
+        /// Status ACCEPTED: Angenommen, die Bestätigung steht noch aus.
+        /// </summary>
+        public const int SubscriptionStateAccepted = 1;
+
+        /// <summary>
+        /// Status DECLINED: Abgelehnt, die Bestätigung steht noch aus.
+        /// </summary>
+        public const int SubscriptionStateDeclined = 2;
+
+        /// <summary>
+        /// Status NOT_REQUESTED: Der Dienst wurde nicht angefragt.
+        /// </summary>
+        public const int SubscriptionStateNotRequested = 3;
+
+        /// <summary>
+        /// Status ACTIVE: Der Dienst ist aktiv.
+        /// </summary>
+        public const int SubscriptionStateActive = 4;
+
+        /// <summary>
+        /// Status USER_DECLINED: Der Nutzer hat den Dienst abgelehnt.
+        /// </summary>
+        public const int SubscriptionStateUserDeclined = 5;
+
+
         // Anbieter des Dienstes
 
         /// <summary>
@@ -115,12 +149,12 @@
 
         /// <summary>
         /// <ul>
-        /// <li>0 = PENDING (Pending user decision)</li>
-        /// <li>1 = ACCEPTED (Pending waiting for acknwledgement)</li>
-        /// <li>2 = DECLINED (Pending waiting for acknowledgement)</li>
-        /// <li>3 = NOT_REQUESTED (Document service)</li>
-        /// <li>4 = ACTIVE (Document service is active)</li>
-        /// <li>5 = USER_DECLINED (User declined provides service)</li>
+        /// <li>0 = <see cref="SubscriptionStatePending"/> (Pending user decision)</li>
+        /// <li>1 = <see cref="SubscriptionStateAccepted"/> (Pending waiting for acknowledgement)</li>
+        /// <li>2 = <see cref="SubscriptionStateDeclined"/> (Pending waiting for acknowledgement)</li>
+        /// <li>3 = <see cref="SubscriptionStateNotRequested"/> (Document service)</li>
+        /// <li>4 = <see cref="SubscriptionStateActive"/> (Document service is active)</li>
+        /// <li>5 = <see cref="SubscriptionStateUserDeclined"/> (User declined provides service)</li>
         /// </ul>
         /// </summary>
         [Obsolete("Please use Subscriptions instead")]
@@ -142,7 +176,7 @@
         /// FallB (Document service)
         /// Status 4 = ACTIVE  (Document service is active)
         /// und
-        /// beliebig weitere Status ausser 3 ausser 5. Zum Beispiel:
+        /// beliebig weitere Status ausser 3 ausser 5, siehe <see cref="IsServiceUsable"/>. Zum Beispiel:
         /// 0 = PENDING (Pending user decision)
         /// ist eine Beispielkombination, um den Dienst nutzen zu können.
         /// ausserdem wird der Dienst in der Liste angezeigt aus der der Anwender den Dienst auswählt.
@@ -152,6 +186,7 @@
         /// Der Dienst wird nicht in der Liste angezeigt wenn der einzige
         /// Status 3 = NOT_REQUESTED (Document service) ist.
         /// Es kann auch nicht in die Subscription gepostet werden.
+        /// Diese Regel prüft <see cref="IsServiceListed"/>.
         ///
         ///</example>
         public List<BaseServiceSubscriptionStateItem> Subscriptions { get; set; }
@@ -202,5 +237,40 @@
         {
             Subscriptions = new List<BaseServiceSubscriptionStateItem>();
         }
+
+        /// <summary>
+        /// Prüft nach FallB, ob ein Dienst mit den angegebenen Status genutzt werden kann.
+        /// </summary>
+        /// <param name="states">Alle Statuswerte, die zu dem Dienst vorliegen.</param>
+        /// <returns>True, wenn der Status 4 vorliegt und weder Status 3 noch Status 5.</returns>
+        public static bool IsServiceUsable(IEnumerable<int> states)
+        {
+            bool isActive = false;
+            foreach (int state in states)
+            {
+                if (state == SubscriptionStateNotRequested || state == SubscriptionStateUserDeclined)
+                {
+                    return false;
+                }
+
+                if (state == SubscriptionStateActive)
+                {
+                    isActive = true;
+                }
+            }
+
+            return isActive;
+        }
+
+        /// <summary>
+        /// Prüft nach FallC, ob ein Dienst mit den angegebenen Status in der Liste angezeigt wird.
+        /// Ohne jeden Status wird der Dienst wie in FallC nicht angezeigt.
+        /// </summary>
+        /// <param name="states">Alle Statuswerte, die zu dem Dienst vorliegen.</param>
+        /// <returns>True, wenn mindestens ein anderer Status als 3 vorliegt.</returns>
+        public static bool IsServiceListed(IEnumerable<int> states)
+        {
+            return states.Any(state => state != SubscriptionStateNotRequested);
+        }
     }
 }
